When a run ends, the console says almost nothing about what happened. On the first fall it prints only "continue1". A second fall prints nothing. There is no trace of whether the countdown ran out or the player tapped No thanks. Going Home or ending the run never says which ad provider was shown, or that none was ready. Using a stored life leaves no record of how many remain.

Device logs from the after-fall flow should show which page opened, how the continue page closed, which ad provider was shown or that none was, and the lives left after using one. Gameplay must not change.

The after-fall flow runs through five places in this class. The Ground branch of OnTriggerEnter opens either the continue page, starting ContinueCountdown, or the game-over page. The countdown's last step and Nothanks both close the continue page, open the game-over page and try the three ad providers in a fixed order. Home tries the same cascade before loading scene 8. UselifetoContinue then spends a stored life. Across all of these the only diagnostic is print("continue"+continueOffered). Because continueOffered has just been set to 1, it always reads "continue1" and says nothing useful.

Each cascade ends with no else. If InterstitialAdScene is not loaded, Advertisement is not ready and the AdmobAds interstitial is not loaded, nothing is shown and nothing is logged. From a device log, "no ad was ready" cannot be told apart from "an ad was shown", or from "this code never ran". The same gap hides which provider actually served.

My plan is to add a Debug.Log in each branch of the cascades in the countdown end, Nothanks and Home. Each message names the provider by its class and says where it was shown. I also add an else that reports no provider was ready. Debug.Log is already used in the coin pickup, so I am not bringing in a new facility. I considered pulling the cascade into a helper that logs once, which would also remove the duplication. But that restructures four copies of the ad code and changes more than logging needs, so I keep the inline shape and only add lines.

In the Ground branch I replace the "continue1" print with a message carrying Distance, which is the truncated x from the last Update. It says the continue page opened and the countdown started. The else branch gets its own message saying the continue was already offered and the game-over page opened. Take a first fall with the player at x 40.7. Today the console shows "continue1". Afterwards it shows "Character: fell at distance 40, continue page opened, countdown started". A second fall at x 95.2 logs nothing today. Afterwards it reads "Character: fell at distance 95, continue already offered, game over page opened". That console text is the one visible change, and nothing reads it.

The countdown end and Nothanks each get a line saying why the game-over page appeared. One says the countdown ran out, the other that the continue was declined. With both in place, a log shows which of the two paths closed the continue page. Home gets a line with Distance before the cascade, so a trip home can be tied to the run it left.

In UselifetoContinue I log right after the decrement, reading the key life back so the count matches what was stored. Starting from 3 stored lives, the message reports 2 left and prints playerlastposition. I also log continuePage.activeSelf. Nothanks calls StopAllCoroutines precisely because a live countdown would reopen the game-over page over a resumed run, and UselifetoContinue does not stop it. If the use-life button can ever be reached while the countdown is still running, this flag will show it. That is probably not the case, since the button most likely lives on the game-over page.

I deliberately leave the Escape branch in Update alone. It uses GetKey, which is true on every frame the key is held, so logging there would print once per frame. It also belongs to backing out of play, not to the after-fall flow this task covers. Restart, Restart1 and RewardVedio show no cascade, so they need nothing here.

Behaviour stays exactly as it is. No condition, page toggle, PlayerPrefs write or ad call moves, and every new line only reads state. The tests that drive Nothanks, UselifetoContinue and Home keep getting the same results. A test could pin the new messages with an expected-log assertion. With no provider ready, Nothanks should log the declined line followed by the no-provider line. After one UselifetoContinue from 3 stored lives, the message should report 2 left.

@@ -274,12 +274,13 @@
                 continueOffered = 1;
                 continuePage.SetActive(true);
 
-                print("continue"+continueOffered);
+                Debug.Log("Character: fell at distance " + Distance + ", continue page opened, countdown started");
 
                 StartCoroutine(ContinueCountdown(1));
             }
             else
             {
+                Debug.Log("Character: fell at distance " + Distance + ", continue already offered, game over page opened");
                 gameOver.SetActive(true);
             }
             // Hides the sound and pause buttons while the continue or game-over page is up.
@@ -331,20 +332,28 @@
                
                 continuePage.SetActive(false);
                 gameOver.SetActive(true);
+                Debug.Log("Character: continue countdown ran out, game over page opened");
 
                 // Tries the providers in a fixed order and shows only the first that is ready.
                 if (InterstitialAdScene.instance.isLoaded)
                 {
+                    Debug.Log("Character: countdown end, showing InterstitialAdScene ad");
                     InterstitialAdScene.instance.ShowInterstitial();
                 }
                 else if (Advertisement.IsReady())
                 {
+                    Debug.Log("Character: countdown end, showing Advertisement ad");
                     Advertisement.Show();
                 }
                 else if (AdmobAds.instance.interstitial.IsLoaded())
                 {
+                    Debug.Log("Character: countdown end, showing AdmobAds interstitial");
                     AdmobAds.instance.interstitial.Show();
                     AdmobAds.instance.ReloadAd();
+                }
+                else
+                {
+                    Debug.Log("Character: countdown end, no ad provider ready");
                 }
 
             }
@@ -394,19 +403,27 @@
     public void Home()
     {
         fa.instance.FirebaseHome();
+        Debug.Log("Character: going home from distance " + Distance);
 
         if (InterstitialAdScene.instance.isLoaded)
         {
+            Debug.Log("Character: home, showing InterstitialAdScene ad");
             InterstitialAdScene.instance.ShowInterstitial();
         }
         else if (Advertisement.IsReady())
         {
+            Debug.Log("Character: home, showing Advertisement ad");
             Advertisement.Show();
         }
         else if (AdmobAds.instance.interstitial.IsLoaded())
         {
+            Debug.Log("Character: home, showing AdmobAds interstitial");
             AdmobAds.instance.interstitial.Show();
             AdmobAds.instance.ReloadAd();
+        }
+        else
+        {
+            Debug.Log("Character: home, no ad provider ready");
         }
         Application.LoadLevel(8);
     }
@@ -485,20 +502,28 @@
         StopAllCoroutines();
         continuePage.SetActive(false);
         gameOver.SetActive(true);
+        Debug.Log("Character: continue declined, game over page opened");
 
         // Uses the same provider order as the countdown's end.
         if (InterstitialAdScene.instance.isLoaded)
         {
+            Debug.Log("Character: no thanks, showing InterstitialAdScene ad");
             InterstitialAdScene.instance.ShowInterstitial();
         }
         else if (Advertisement.IsReady())
         {
+            Debug.Log("Character: no thanks, showing Advertisement ad");
             Advertisement.Show();
         }
         else if (AdmobAds.instance.interstitial.IsLoaded())
         {
+            Debug.Log("Character: no thanks, showing AdmobAds interstitial");
             AdmobAds.instance.interstitial.Show();
             AdmobAds.instance.ReloadAd();
+        }
+        else
+        {
+            Debug.Log("Character: no thanks, no ad provider ready");
         }
     }
 
@@ -563,6 +588,7 @@
     {
         gameOver.SetActive(false);
         PlayerPrefs.SetInt("life", PlayerPrefs.GetInt("life") - 1);
+        Debug.Log("Character: used a life to continue, " + PlayerPrefs.GetInt("life") + " left, resuming near " + playerlastposition + ", continue page still open: " + continuePage.activeSelf);
         transform.position = new Vector3((playerlastposition.x - 1), playerlastposition.y, playerlastposition.z);
         isAlive = true;
         Pausewindow.SetActive(false);
